Corner radii are plain numbers with no relation to the rectangle they round. Two radii on one side can add up to more than that side is long, and the only limiter treats each corner separately, so it either misses the overlap or distorts the proportions. Callers also work out arc positions, hit tests and nested outlines themselves. We want corner radii to relate to a concrete rectangle: tell whether they fit, shrink proportionally when they do not, locate the corner arcs, test points, give a safe content area, and follow parallel outlines while keeping square corners square. Existing results and stored data must not change.

The struct knows its four corners plus a few facts derived from them, such as Smallest and Largest. None of that says anything about the rectangle being rounded. Whether a set of radii can be drawn depends on pairs of corners: the two on the upper side share its length, the two on the left side share its height, and so on. That pairwise fact is missing, and it is the root of the need.

The closest thing to a remedy today is Clip, which applies the same min and max to each corner on its own. SlabF uses it that way, clipping its corners between 0 and MAX_CORNER. A fixed ceiling does nothing for a slab that is smaller than the ceiling assumes. A caller could pass half of the shorter side as max, which always prevents overlap, but that is stricter than necessary and flattens differences between corners.

Take a rectangle 20 wide and 10 high with 8 for both left corners and 4 for both right corners. The left side needs 16 and has only 10. Clip(0, 5) gives 5, 5 on the left and leaves 4, 4 on the right, so a two-to-one shape becomes nearly uniform. Scaling everything by 10/16, which is 0.625, gives 5, 5 and 2.5, 2.5. That fits as well and keeps the intended look.

The opposite error shows with a single rounded corner of 8 in the same rectangle. Nothing shares a side with it, so it fits as it stands. Clip(0, 5) still cuts it to 5, whereas a check on pairs leaves it alone. This is why I do not want to build the fitting on top of Clip, and why Clip itself keeps its behaviour and only gets a pointer to the other method in its documentation.

The fact I need reduces to one size. The width required is the larger of the upper pair and the lower pair, and the height required is the larger of the left pair and the right pair. I call it MinimumSize and fill it in both constructors, next to Smallest and Largest, because those are derived values handled the same way. In the four-corner constructor it uses the clamped corners, so a negative argument cannot shrink it. For a single radius it is simply twice that radius in both directions.

FitsIn then compares MinimumSize with the given size, and touching exactly counts as fitting, so a full pill shape passes. FitTo returns the same radii when they fit. Otherwise it takes the smaller of the two ratios between available and required size and multiplies all corners by it. One common factor is enough, since the tightest side decides and every other side then has enough room.

Degenerate sizes need a deliberate answer. A width or height that is zero, negative or not a number cannot hold any rounding, so FitTo gives Zero there. The test is phrased as a negated "greater than zero" so that NaN lands in the same branch. Division by zero is not a risk afterwards: any positive radius contributes to both the required width and the required height, and all-zero radii already fit every positive size.

Two numerical limits remain. Scaled floats can add up to a hair more than the side, so a test should compare sums with a small tolerance and not demand that FitsIn is true for every fitted result. Infinite radii have no meaningful proportion and produce NaN when scaled by a factor of zero. I leave that alone, because an infinite radius is already unusable for drawing; very large finite ones, as used for pill shapes, scale properly.

With fitting available, the questions a caller asks about a rounded rectangle can be answered consistently. Contains first rejects points outside the bounds, then fits the radii, then checks each corner. A point is cut off only if it lies within the square spanned by that corner's radius and farther from the arc centre than the radius. Points on the edge count as inside, on the straight sides and on the arcs alike.

Fitting inside Contains matters. In the 20 by 10 rectangle at the origin, with a radius of 8 everywhere, the fitted radius is 5. The point (2, 2) is 3 away from the arc centre in both directions, and 18 is below 25, so it is inside. Using the raw 8 would compare 72 with 64 and reject a point that is visibly on the shape. The point (1, 1) gives 32 against 25 and is outside, as it should be.

The four arc methods return the square around the full circle of which each corner arc is a quarter, again with fitted radii. That is the form arc drawing takes, and SlabF already feeds rectangles to AddArc. I prefer four named methods over an enumeration of corners, because the struct names its corners as separate members everywhere else. I do not move SlabF to them now; its outline has more parts than four corners and probably deserves its own look.

ContentBounds answers where content can go without touching the rounding. A point on the diagonal of a corner meets the arc at about 0.2929 of the radius from each side, so each side moves inward by that share of its larger radius. The constant is rounded slightly upwards, which puts the corners just inside the arc instead of on it. Opposite insets together stay below 0.6 of the side, so the result never collapses for a positive size.

Parallel outlines are the remaining gap. Add with a constant raises every corner, so radii of 4, 0, 4, 0 grown by 2 become 6, 2, 6, 2, and square corners turn round. Offset gives 6, 0, 6, 0. Inward distances larger than the radius end at zero through the constructor. A corner that reaches zero stays square if it is offset back out, which the documentation should say. Add keeps its meaning, since callers may well want every corner to grow.

Storage stays at four numbers in the same order, because MinimumSize is recomputed on construction, and equality still rests on the corners alone. The two comments there should say so. Tests should pin the proportional example, the untouched single corner, an exact fit, a zero and a negative size, points on an edge, inside and beyond an arc, the arc squares of an oversized radius, and Offset in both directions with one square corner. A store and load round trip should also give equal radii with the same MinimumSize.

@@ -7,6 +7,11 @@
 {
   /// <summary>
   /// Immutable corner radii.
+  /// <para>
+  /// The radii themselves are independent of any rectangle, so neighbouring radii may add up to more than the side they share.
+  /// Use <see cref="FitsIn"/> and <see cref="FitTo"/> to relate them to a concrete size. All members which take the bounds of
+  /// a rectangle fit the radii to these bounds first.
+  /// </para>
   /// </summary>
   public readonly struct CornerRadii : IEquatable<CornerRadii>, IStorable
   {
@@ -36,6 +41,8 @@
       LowerRight = radius;
       Smallest = radius;
       Largest = radius;
+      // Every side is shared by two equal radii.
+      MinimumSize = new SizeF(2 * radius, 2 * radius);
       _nonIdentical = false;
       // A default CornerRadii has _nonZero false, so default(CornerRadii) reports AllZero, like
       // Zero.
@@ -56,6 +63,11 @@
       // Smallest and Largest use the clamped corners, so they always match a stored corner.
       Smallest = Maths.Min(UpperLeft, LowerLeft, UpperRight, LowerRight);
       Largest = Maths.Max(UpperLeft, LowerLeft, UpperRight, LowerRight);
+      // The upper and lower sides decide the width, the left and right sides decide the height.
+      MinimumSize = new SizeF(
+        Math.Max(UpperLeft + UpperRight, LowerLeft + LowerRight),
+        Math.Max(UpperLeft + LowerLeft, UpperRight + LowerRight)
+      );
       _nonIdentical = !(UpperLeft.Equals(LowerLeft) && UpperLeft.Equals(UpperRight) && UpperLeft.Equals(LowerRight));
       // Radii that differ cannot all be zero, so non-identical means non-zero.
       if (_nonIdentical)
@@ -78,7 +90,8 @@
     void IStorable.Store(IWriter writer)
     {
       // Store order is upper-left, lower-left, upper-right, lower-right, which the reading
-      // constructor relies on.
+      // constructor relies on. Derived values such as MinimumSize are not stored, the constructor
+      // computes them again.
       writer.Number32Array((Name)"r", new float[4] { UpperLeft, LowerLeft, UpperRight, LowerRight });
     }
 
@@ -188,6 +201,11 @@
     /// </value>
     public float Largest { get; }
 
+    /// <value>
+    /// The size of the smallest rectangle which can be rounded with these radii without neighbouring corners overlapping.
+    /// </value>
+    public SizeF MinimumSize { get; }
+
     #endregion
 
     /// <returns>
@@ -212,6 +230,38 @@
     public CornerRadii Add(float constant)
     {
       return new CornerRadii(UpperLeft + constant, LowerLeft + constant, UpperRight + constant, LowerRight + constant);
+    }
+
+    /// <returns>
+    /// Radii for an outline which runs parallel to the one described by <c>this</c>, at the given <paramref name="distance"/>.
+    /// Positive distances lead outwards, negative ones inwards.
+    /// <para>
+    /// Unlike <see cref="Add(float)"/>, corners without a radius remain without a radius. A corner which reaches zero on the way
+    /// inwards is therefore not restored by the opposite distance.
+    /// </para>
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public CornerRadii Offset(float distance)
+    {
+      if (AllZero)
+      {
+        return this;
+      }
+      return new CornerRadii(
+        OffsetCorner(UpperLeft, distance),
+        OffsetCorner(LowerLeft, distance),
+        OffsetCorner(UpperRight, distance),
+        OffsetCorner(LowerRight, distance)
+      );
+    }
+
+    /// <summary>
+    /// Moves a single radius by <paramref name="distance"/>, unless the corner is square.
+    /// </summary>
+    private static float OffsetCorner(float radius, float distance)
+    {
+      // Results below zero are clamped by the constructor.
+      return radius > 0 ? radius + distance : 0;
     }
 
     /// <returns>
@@ -251,6 +301,7 @@
 
     /// <returns>
     /// Radii with all radii clipped between <paramref name="min"/> and <paramref name="max"/>.
+    /// Each corner is clipped on its own; use <see cref="FitTo"/> to shrink all corners proportionally for a given size.
     /// If <paramref name="max"/> is not positive, <see cref="Zero"/> is returned.
     /// <para>This function runs in constant time.</para>
     /// </returns>
@@ -267,6 +318,39 @@
       return new CornerRadii(UpperLeft.Clip(min, max), LowerLeft.Clip(min, max), UpperRight.Clip(min, max), LowerRight.Clip(min, max));
     }
 
+    /// <returns>
+    /// <c>true</c> if a rectangle of the given <paramref name="size"/> can be rounded with these radii without neighbouring
+    /// corners overlapping. Corners which just touch each other do fit.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public bool FitsIn(SizeF size)
+    {
+      return MinimumSize.Width <= size.Width && MinimumSize.Height <= size.Height;
+    }
+
+    /// <returns>
+    /// Radii which fit into a rectangle of the given <paramref name="size"/>.
+    /// If the radii fit already, <c>this</c> is returned. Otherwise all corners are reduced by the same factor, so that their
+    /// proportions are kept. If <paramref name="size"/> has no positive width or height, <see cref="Zero"/> is returned.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public CornerRadii FitTo(SizeF size)
+    {
+      if (FitsIn(size))
+      {
+        return this;
+      }
+      // Written as a negation, so that NaN ends up here as well.
+      if (!(size.Width > 0 && size.Height > 0))
+      {
+        return Zero;
+      }
+      // All-zero radii fit into any positive size, so at least one radius is positive here. It
+      // counts towards both dimensions, hence neither divisor is zero.
+      var factor = Math.Min(size.Width / MinimumSize.Width, size.Height / MinimumSize.Height);
+      return Multiply(factor);
+    }
+
     #region Immutable setters
 
     /// <returns>
@@ -279,6 +363,113 @@
 
     #endregion
 
+    #region Rounded rectangles
+
+    /// <summary>
+    /// Distance of the middle of a corner arc from both adjacent sides, for a radius of one.
+    /// This is 1 - sqrt(1/2), rounded up to stay on the inner side of the arc.
+    /// </summary>
+    private const float ARC_INSET = 0.2929f;
+
+    /// <returns>
+    /// Square around the full circle, of which the upper-left corner arc of <paramref name="bounds"/> is a quarter.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public RectangleF UpperLeftArc(RectangleF bounds)
+    {
+      var diameter = 2 * FitTo(bounds.Size).UpperLeft;
+      return new RectangleF(bounds.Left, bounds.Top, diameter, diameter);
+    }
+
+    /// <returns>
+    /// Square around the full circle, of which the lower-left corner arc of <paramref name="bounds"/> is a quarter.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public RectangleF LowerLeftArc(RectangleF bounds)
+    {
+      var diameter = 2 * FitTo(bounds.Size).LowerLeft;
+      return new RectangleF(bounds.Left, bounds.Bottom - diameter, diameter, diameter);
+    }
+
+    /// <returns>
+    /// Square around the full circle, of which the upper-right corner arc of <paramref name="bounds"/> is a quarter.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public RectangleF UpperRightArc(RectangleF bounds)
+    {
+      var diameter = 2 * FitTo(bounds.Size).UpperRight;
+      return new RectangleF(bounds.Right - diameter, bounds.Top, diameter, diameter);
+    }
+
+    /// <returns>
+    /// Square around the full circle, of which the lower-right corner arc of <paramref name="bounds"/> is a quarter.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public RectangleF LowerRightArc(RectangleF bounds)
+    {
+      var diameter = 2 * FitTo(bounds.Size).LowerRight;
+      return new RectangleF(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter);
+    }
+
+    /// <returns>
+    /// Part of <paramref name="bounds"/> which can be filled with content without crossing any of the corner arcs.
+    /// If no corner is rounded, <paramref name="bounds"/> is returned.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public RectangleF ContentBounds(RectangleF bounds)
+    {
+      var radii = FitTo(bounds.Size);
+      if (radii.AllZero)
+      {
+        return bounds;
+      }
+      // Each side gives way to the larger of its two corners.
+      var left = ARC_INSET * Math.Max(radii.UpperLeft, radii.LowerLeft);
+      var right = ARC_INSET * Math.Max(radii.UpperRight, radii.LowerRight);
+      var top = ARC_INSET * Math.Max(radii.UpperLeft, radii.UpperRight);
+      var bottom = ARC_INSET * Math.Max(radii.LowerLeft, radii.LowerRight);
+      return new RectangleF(bounds.Left + left, bounds.Top + top, bounds.Width - left - right, bounds.Height - top - bottom);
+    }
+
+    /// <returns>
+    /// <c>true</c> if <paramref name="point"/> is inside <paramref name="bounds"/> rounded with these radii.
+    /// Points on the outline are considered inside.
+    /// <para>This function runs in constant time.</para>
+    /// </returns>
+    public bool Contains(RectangleF bounds, PointF point)
+    {
+      var fromLeft = point.X - bounds.Left;
+      var fromRight = bounds.Right - point.X;
+      var fromTop = point.Y - bounds.Top;
+      var fromBottom = bounds.Bottom - point.Y;
+      if (!(fromLeft >= 0 && fromRight >= 0 && fromTop >= 0 && fromBottom >= 0))
+      {
+        return false;
+      }
+      var radii = FitTo(bounds.Size);
+      return !IsCutOff(radii.UpperLeft, fromLeft, fromTop)
+        && !IsCutOff(radii.LowerLeft, fromLeft, fromBottom)
+        && !IsCutOff(radii.UpperRight, fromRight, fromTop)
+        && !IsCutOff(radii.LowerRight, fromRight, fromBottom);
+    }
+
+    /// <summary>
+    /// Is a point with the given distances from the two sides of a corner beyond the arc of that corner?
+    /// </summary>
+    private static bool IsCutOff(float radius, float horizontal, float vertical)
+    {
+      // Only the square between the corner and the centre of the arc is affected by the rounding.
+      if (horizontal >= radius || vertical >= radius)
+      {
+        return false;
+      }
+      var dx = radius - horizontal;
+      var dy = radius - vertical;
+      return dx * dx + dy * dy > radius * radius;
+    }
+
+    #endregion
+
     #region Equality
 
     /// <returns><c>true</c> if <paramref name="a"/> and <paramref name="b"/> represent equal <see cref="CornerRadii"/> (i. e. all corners are equal).
@@ -320,7 +511,8 @@
     /// </returns>
     public bool Equals(CornerRadii other)
     {
-      // Only the four corners are compared; the cached flags and extremes follow from them.
+      // Only the four corners are compared; the cached flags, extremes and minimum size follow
+      // from them.
       if (UpperLeft.Equals(other.UpperLeft) && LowerLeft.Equals(other.LowerLeft) && UpperRight.Equals(other.UpperRight) && LowerRight.Equals(other.LowerRight))
       {
         return true;
